The colour table collapses time numbers 0 and 1 onto one time slot for sunny, cloudy and rainy weather, and time 2 and 3 shift down by one. The fourth time entry each weather carries by default is never read, so the first two times of day can't get their own fog and water colours. Add an opt-in asset setting that gives each time number its own slot, leaving existing assets unchanged.

Every getter in this class turns the time number into a slot with WeatherToTimeChange before indexing TimeParameter. For Sunny, Cloudiness and Rainy it returns 0 for any timeNum of 1 or less, 1 for 2 and 2 for 3. Anything else gives 0. TimeColorParameter arrays inside WeatherColorParameter are created with four entries, but slot 3 is never reached, and time 0 and time 1 always share every colour, distance and ambient value. The comment on TimeParameter even says the slot is only 0, 1 or 2. A map that wants a different look for those two times has no way to express it in the asset.

The fix belongs in the slot mapping, since every public getter goes through it. I considered threading a per-map or per-weather switch into WeatherToTimeChange. That would mean adding mapNum to its signature and touching all fourteen call sites for a setting that is really about how the asset is authored. So I am adding one serialized bool next to the other top-level fields, m_SeparateTimeSlot. Its header and comment sit in the same style as the existing ones, inside the existing 0649 pragma block so the never-assigned warning stays quiet. It defaults to false, and a missing field in an existing asset deserializes to false. Current assets keep the old mapping, and no stored data needs migrating.

When the flag is set, the three weather cases return timeNum directly for 0 through 3. Any other time number still falls back to 0, like the present fallback. Weather values outside the three cases still return 0 because the new branch lives inside those cases. I am also correcting two comments the new behaviour would make false: the TimeParameter summary that claims only 0, 1 or 2, and the explanation in WeatherToTimeChange, which now describes the behaviour when the flag is off.

Some examples. Sunny with timeNum 1 gives slot 0 today, and slot 1 with the flag on. Rainy with timeNum 3 gives slot 2 today, and slot 3 with the flag on. Cloudiness with timeNum 5 gives slot 0 in both cases, as does timeNum -1. With the flag off, every input maps exactly as before. The water fog lookup in the underwater code therefore keeps getting the same colour for existing assets.

The edge case to watch is an asset that turns the flag on while some TimeParameter array still has only three entries. Time 3 would then index past the end and throw IndexOutOfRangeException, just as any too-short table already does. Authors enabling the option must fill the fourth entry. WaterScale and WaterSpeed compute the slot but never use it, so they are unaffected. A test should pin the mapping for timeNum -1 through 4 with the flag both off and on for each of the three weathers. It should also check that a weather outside them returns 0 either way.

@@ -18,6 +18,10 @@
     [Header("/=============カメラのマスクパラメータ===============/")]
     [SerializeField]
     private CameraMaskParameter[] m_CameraMaskParameter;    //  カメラのマスクパラメータ
+    [Header("/=============時間帯の割り当て===============/")]
+    [SerializeField]
+    [Header("時間0と1を別々の時間帯として扱う")]
+    private bool m_SeparateTimeSlot;                        //  時間番号をそのまま時間帯として使用するか
 
 #pragma warning restore 0649 // SerializeFieldによるアサインの警告を無視
 
@@ -103,7 +107,8 @@
         [Header("/*天気名*/")]
         private string Name;                                            //  OdinInspectorで設定状態を確認しやすくするための仕様状態名(実際に使用していない)
         /// <summary>
-        /// Indexed by the slot from WeatherToTimeChange, which yields only 0, 1 or 2.
+        /// Indexed by the slot from WeatherToTimeChange, which yields 0, 1 or 2, or 0 through 3
+        /// when m_SeparateTimeSlot is set, so the fourth entry is needed only then.
         /// </summary>
         [Header("/*時間のフォグパラメーター*/")]
         public TimeColorParameter[] TimeParameter = new TimeColorParameter[4];     //  時間ごとのフォグパラメーター
@@ -179,8 +184,18 @@
             case GameManager.Weather.Sunny:
             case GameManager.Weather.Cloudiness:
             case GameManager.Weather.Rainy:
-                // For Sunny, Cloudiness and Rainy, time numbers 0 and 1 share slot 0, 2 maps to
-                // slot 1 and 3 to slot 2; for example timeNum 3 gives slot 2.
+                // With m_SeparateTimeSlot set, time numbers 0 to 3 map straight to slots 0 to 3;
+                // for example timeNum 1 gives slot 1 and timeNum 3 gives slot 3.
+                if (m_SeparateTimeSlot)
+                {
+                    if (timeNum >= 0 && timeNum <= 3)
+                    {
+                        return timeNum;
+                    }
+                    return 0;
+                }
+                // Otherwise, for Sunny, Cloudiness and Rainy, time numbers 0 and 1 share slot 0,
+                // 2 maps to slot 1 and 3 to slot 2; for example timeNum 3 gives slot 2.
                 if(timeNum <= 1)
                 {
                     return 0;
